The main menu has six alert badges, but all the menu ever does with them is hide them, so players never learn that something new is waiting in a section. Let other code flag the map, duels, room editing, wardrobe or store entry as having something new, and have that survive a refresh of the screen. While the panel is closed, the menu button should show its own badge if any entry is flagged. Opening the duel, room, wardrobe or store section from the menu should clear its flag. With nothing flagged, every badge stays hidden as now.

FillData is the place where this screen sets its alert badges, and it passes false to SetActive for all six of them: menu, map, duels, edit room, wardrobe and store. There is no condition and no state behind those calls. Whatever the game knows about a new wardrobe item or a store offer, the outcome here is the same, and the badges amount to decoration that is always switched off.

The root of it is that the screen has no notion of an alert. It holds references to images, not the fact that an entry needs attention. So I want the fact first and the images second: a record of which entries are pending, and one routine that draws the badges from that record. FillData then becomes a call to that routine.

The lighter option is a method that simply activates the right image. It falls down on FillData, which would switch the image off again the next time it runs. The base class probably calls FillData whenever the screen is shown, so an alert raised just before that would vanish without a trace. With the pending entries kept in a set, the order stops mattering: SetAlert before FillData and SetAlert after FillData end in the same picture.

For the entries I use a small enum nested in the class, MenuAlertType, with Map, Duels, EditRoom, Wardrobe and Store. The alternative is one public method per badge, which means five near-identical methods and a longer surface for callers to learn. The set is a HashSet, so marking an entry twice is harmless and clearing an unmarked one does nothing to the record. That needs System.Collections.Generic among the imports.

The menu button's badge is deliberately not in the enum. It has no meaning of its own; it says that something behind the button deserves a look. I derive it as pendingAlerts.Count > 0 combined with the panel being closed. If callers could set it directly, it could claim an alert that no entry carries, or stay dark while the store has one.

Hiding it while the panel is open follows from the same idea, since the entries then show their own badges. That ties it to ToggleMenu, which flips menuObj and picks the sprite from the new activeSelf. The badge has to be recomputed after the flip, so I call RefreshMenuAlert at the end of that method, once activeSelf holds the new state. Only the summary depends on the panel, so the five entry badges need no redraw there. This assumes the entry buttons sit inside the panel, which is probably so but worth checking in the scene.

Take a wardrobe alert raised while the panel is closed, followed by FillData. Under the present lines wardrobeAlertImage gets false and menuAlertImage gets false. Under the new lines the set holds Wardrobe, so wardrobeAlertImage gets true, the count is 1, menuObj.activeSelf is false, and menuAlertImage gets true. ToggleMenu then opens the panel, activeSelf becomes true and the menu badge goes off, while the wardrobe badge stays on. Pressing the wardrobe button empties the set, and closing the panel afterwards leaves the menu badge hidden.

Now take two alerts, Map and Store, with the panel open. Calling OnButtonStore drops the count from 2 to 1 and turns the store badge off. When the panel closes, the condition is still true because Map is pending, so the menu button lights up again. A single flag for the whole menu would get this wrong, which is another reason to keep the entries apart.

An alert that never goes away is nearly as useless as one that never appears, so visiting a section counts as having seen it. OnButtonStore, OnButtonModRoom, OnButtonWardrope and OnButtonStartDuel each clear their own entry. I put the clearing ahead of the existing call in every case. If handling the event makes some other code raise a fresh alert for the same section, that alert then survives instead of being wiped straight afterwards, and starting a battle may well lead away from this screen. The arguments of the existing calls stay exactly as they are, including the two empty strings for the battle.

The map is the exception. I have no map handler here to hang the clearing on, so whoever raises a map alert also has to lower it with SetAlert and false. I prefer that to guessing which other handler might stand for the map. The setup and card manager buttons have no badge of their own among the six, so they need nothing.

For existing use the result of FillData does not change. The set starts empty, every Contains returns false, the count is 0, and all six images get false just as today. What does change is that ToggleMenu and the four handlers now touch the badge images as well. FillData already dereferences all six without a check, so a scene that runs it must have them assigned; a scene that uses the buttons without ever running FillData is unlikely, but that still has to be checked. The marks live only as long as this component does, so whoever owns the underlying facts raises them again after a scene load.

The comment at the top of the source says that FillData hides all six badges, and that stops being the whole truth. It should explain that the marks decide what shows, that no marks means everything is hidden, and that the menu button sums up the rest while the panel is closed. I also leave a short remark at SetAlert about the map, since that is the one rule a caller could easily miss.

A play mode test should pin down a few things. With nothing marked, FillData leaves all six badges inactive. A mark set before FillData is still drawn after it. With one mark, the menu badge is active when the panel is closed and inactive when it is open, across two toggles. With two marks, clearing one keeps the menu badge available and clearing both removes it. Finally, each of the four handlers clears its own entry and no other, which is the part most easily broken by a copied line carrying the wrong enum value.

@@ -1,9 +1,13 @@
 /*
- * Drives the main menu bar. FillData hides all six alert badges. ToggleMenu opens or closes the
- * menu panel and swaps the button sprite. Each button handler asks the player to handle a matching
- * show event. The store goes through ManageEventLoading with in-app offers, setup also shows
- * SETUPSCREEN directly, and the duel button starts a battle through ActionManager.
+ * Drives the main menu bar. Other code marks an entry as needing attention through SetAlert, and the
+ * marks decide which of the six alert badges show: FillData draws them, and with no marks it hides
+ * them all. The menu button badge sums up the others while the panel is closed. ToggleMenu opens or
+ * closes the menu panel and swaps the button sprite. Each button handler asks the player to handle a
+ * matching show event, and handlers of entries with a badge clear its mark first. The store goes
+ * through ManageEventLoading with in-app offers, setup also shows SETUPSCREEN directly, and the duel
+ * button starts a battle through ActionManager.
  */
+using System.Collections.Generic;
 using Facebook.Unity;
 using Shared;
 using TMPro;
@@ -63,15 +67,54 @@
     [SerializeField]
     private Sprite disableToggleMenuSprite;
 
+    // Menu entries that own an alert badge. The badge on the menu button is not listed because it
+    // only sums up these.
+    public enum MenuAlertType
+    {
+        Map,
+        Duels,
+        EditRoom,
+        Wardrobe,
+        Store
+    }
+
+    // Entries with something new that the player has not looked at yet.
+    private readonly HashSet<MenuAlertType> pendingAlerts = new HashSet<MenuAlertType>();
+
 
     public override void FillData()
     {
-        menuAlertImage.gameObject.SetActive(false);
-        mapAlertImage.gameObject.SetActive(false);
-        duelsAlertImage.gameObject.SetActive(false);
-        editRoomAlertImage.gameObject.SetActive(false);
-        wardrobeAlertImage.gameObject.SetActive(false);
-        storeAlertImage.gameObject.SetActive(false);
+        RefreshAlerts();
+    }
+
+    // Marks or clears the alert of one entry. The mark is kept, so it may be set before FillData runs.
+    // The duel, room, wardrobe and store handlers clear their own mark; the map mark has to be
+    // cleared by whoever set it.
+    public void SetAlert(MenuAlertType alertType, bool isPending)
+    {
+        if (isPending)
+            pendingAlerts.Add(alertType);
+        else
+            pendingAlerts.Remove(alertType);
+
+        RefreshAlerts();
+    }
+
+    private void RefreshAlerts()
+    {
+        mapAlertImage.gameObject.SetActive(pendingAlerts.Contains(MenuAlertType.Map));
+        duelsAlertImage.gameObject.SetActive(pendingAlerts.Contains(MenuAlertType.Duels));
+        editRoomAlertImage.gameObject.SetActive(pendingAlerts.Contains(MenuAlertType.EditRoom));
+        wardrobeAlertImage.gameObject.SetActive(pendingAlerts.Contains(MenuAlertType.Wardrobe));
+        storeAlertImage.gameObject.SetActive(pendingAlerts.Contains(MenuAlertType.Store));
+
+        RefreshMenuAlert();
+    }
+
+    private void RefreshMenuAlert()
+    {
+        // An open panel shows the badge of each entry, so the summary is only needed while it is closed.
+        menuAlertImage.gameObject.SetActive(!menuObj.activeSelf && pendingAlerts.Count > 0);
     }
 
     public override void CloseScreen()
@@ -96,11 +139,16 @@
         else
             menuButton.GetComponent<Image>().sprite = activeToggleMenuSprite;
 
-
+        // The summary badge depends on the new panel state.
+        RefreshMenuAlert();
     }
 
     public void OnButtonStore()
     {
+        // Opening a section counts as having seen its alert. The mark is cleared first so that an
+        // alert raised while the event is handled is kept.
+        SetAlert(MenuAlertType.Store, false);
+
         // Opens the in-app store on its offers tab.
         GameMode_Base.Get().Player.ManageEventLoading(new ShowStoreEvent(TubiEnums.StoreType.InApps, TubiEnums.StoreIAPsType.Offers));
     }
@@ -113,11 +161,13 @@
     public void OnButtonModRoom()
     {
 
+        SetAlert(MenuAlertType.EditRoom, false);
         GameMode_Base.Get().Player.ManageEvent(new ShowModRoomEvent());
     }
 
     public void OnButtonWardrope()
     {
+        SetAlert(MenuAlertType.Wardrobe, false);
         GameMode_Base.Get().Player.ManageEvent(new ShowWardropeEvent());
     }
     public void OnButtonCardManager()
@@ -128,6 +178,8 @@
     public void OnButtonStartDuel()
     {
          
+        SetAlert(MenuAlertType.Duels, false);
+
         // Passes empty strings for both battle arguments.
         GameMode_Base.Get().ActionManager.onStartBattle(string.Empty, string.Empty);
 
